The finish trigger can start its end-of-game sequence more than once. If the player touches it again while the sequence runs, the game is finished a second time and a second move-and-jump is stacked on the same player. The sequence also keeps running when the finish trigger is switched off mid-way, which leaves the player busy with the controls hidden. Fog is turned off for the jump and never turned back on. The finish should run once per entry and be cancellable by disabling the trigger without breaking the player. Fog should return to its earlier state afterwards.

When the player's object enters the trigger, OnTriggerEnter calls playgame.finish(), hides ui_controls, resets the camera and starts fireworks. It then builds a DOTween sequence and throws it away. The sequence moves the player onto the spring over one second, fires the cheer, dance and turn callbacks together, waits three seconds, releases the spring, switches to "fly", turns fog off and jumps the player to teleports[0]. OnUpdate keeps calling setbusy(true, ...) on every tick, and OnComplete calls done(), which restores idle, the controls, the busy flag and circlecam.

Three gaps follow from this. Nothing records that a finish is running, so a second OnTriggerEnter from the player does the whole thing again. That can happen if the player leaves and re-enters the collider during the one-second move or after the jump. Because the sequence is never stored, nothing can stop it. I know the track code switches the finish trigger's GameObject on and off through SetActive. DOTween tweens do not pause or die when their starting GameObject is deactivated. So switching the trigger off mid-finish does not cancel anything. If the tween is killed some other way, OnComplete never runs and done() never undoes the busy state or the hidden controls. Finally, RenderSettings.fog is forced to false in the sequence, and done(), whose summary says it undoes what the sequence set up, leaves it off for good.

I will keep the running state in the component: the Sequence itself, a finishing flag, a flag for whether the spring has been released yet, and the fog value found at the start. OnTriggerEnter still matches the player object as today, then returns early when finishing is already true. Otherwise it sets finishing, clears springreleased and records RenderSettings.fog before anything else happens. The sequence is assigned to the field instead of being dropped. The spring callback sets springreleased right after spring.release(.1f).

done() gains three lines at its end. It puts the fog back to the recorded value, drops the stored sequence and clears finishing, so a later entry can run the finish again. Clearing finishing last means that if anything earlier in done() throws, the component stays guarded rather than re-arming in a half-restored state.

For cancellation I add OnDisable. Unity calls it both when the GameObject is deactivated and before destruction, so it covers both ways the trigger can go away. If finishing is false it does nothing, which keeps every ordinary enable and disable by the track code free of side effects. If a finish is running, it kills the sequence when it is still active, releases the spring if the sequence had not got that far, and calls done().

I use Kill(false) instead of Kill(true) on purpose. Completing a sequence on kill jumps it to its end and fires its OnComplete, but skips its internal callbacks. Here that would teleport the player to teleports[0] at the moment the trigger is switched off, which is more than a cancel should do. Killing without completion skips OnComplete, so done() is called explicitly.

Releasing the spring in OnDisable is so a cancelled run leaves the spring in the same state as a finished one. Otherwise it would probably stay loaded for the next attempt. The springreleased flag stops it from being released twice when the cancel comes after the sequence's own release callback. The IsActive check covers the case where the sequence has already finished or been killed elsewhere.

Take a player who enters, steps out and re-enters within the first second, with fog on. Today playgame.finish() runs twice and two sequences drive the same transform. The first one's done() clears busy, then the second one's OnUpdate sets it again until it completes too, and fog stays off after both. With the new lines the second entry returns at once, a single sequence runs, and when the jump lands done() sets fog back to true. If fog was off to begin with, it stays off, as today. Now suppose the trigger is deactivated two seconds in, during the interval. The sequence is killed, the spring is released once, the player goes to idle, the controls come back, busy is cleared and fog is restored. The player stays wherever the move left them, since no further tween runs.

One caveat is that OnDisable also fires during scene teardown. At that point ui_controls or the player controller may already be gone. Because OnDisable only acts while finishing is true, this matters only if the scene unloads in the middle of a finish. I accept that, since it only arises in a narrow window. The header comment at the top of the class needs to mention the fog restore and the cancel path, and the summary on done() must name the fog. The OnUpdate comment stays true.

A test should pin down these cases. Entering twice calls playgame.finish() once. Disabling the trigger mid-sequence leaves setbusy at false and ui_controls active, releases the spring exactly once whether the disable comes before or after the release, and lets a fresh entry start a new finish. RenderSettings.fog after a full run should equal its value before the run.

@@ -2,7 +2,9 @@
  * Runs the end-of-game sequence when the player reaches this trigger. It ends the game, hides the
  * controls and resets the camera. A DOTween sequence then moves the player onto the spring,
  * celebrates, waits three seconds, releases the spring and jumps the player to the first teleport.
- * Once the jump completes, done restores the idle animation, the controls and the circling camera.
+ * Once the jump completes, done restores the idle animation, the controls, the circling camera and
+ * the fog setting found when the sequence started. The sequence runs only once per entry, and if
+ * this trigger is switched off while it runs, it is stopped and done is called straight away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,15 @@
     public spring spring;
     public float up, force, time;
 
+    // The running finish sequence, kept so it can be stopped if this trigger is switched off.
+    Sequence finishsequence;
+    // True from the moment the player enters until done has run; blocks a second start.
+    bool finishing;
+    // True once the sequence has released the spring.
+    bool springreleased;
+    // The fog setting found when the sequence started, put back by done.
+    bool fogbefore;
+
     void Start()
     {
     }
@@ -21,6 +32,14 @@
     {
         if (other.gameObject == playgame.playercontroller.player)
         {
+            // Entering again while the sequence runs would end the game a second time and stack a
+            // second sequence on the same player.
+            if (finishing)
+                return;
+            finishing = true;
+            springreleased = false;
+            fogbefore = RenderSettings.fog;
+
             playgame.finish();
             playgame.playercontroller.LeftJoystick.forcemouseup();
             playgame.playercontroller.shownavigator = false;
@@ -34,7 +53,7 @@
             // The first Append takes one second. The callbacks that follow take no time, so the
             // cheer, the dance and the turn toward the camera all fire together right after the
             // move.
-            DOTween.Sequence()
+            finishsequence = DOTween.Sequence()
                 .Append(playgame.playercontroller.player.transform.DOMove(spring.transform.position, 1f, false))
                 .AppendCallback(() =>
                 {
@@ -53,6 +72,7 @@
                 .AppendCallback(() =>
                 {
                     spring.release(.1f);
+                    springreleased = true;
                 })
                 .AppendCallback(() =>
                 {
@@ -79,7 +99,8 @@
         }
     }
     /// <summary>
-    /// Undoes the busy state and the hidden controls set up by the finish sequence.
+    /// Undoes the busy state, the hidden controls and the fog change set up by the finish sequence,
+    /// and allows the finish to run again.
     /// </summary>
     void done()
     {
@@ -89,5 +110,30 @@
         playgame.playercontroller.setbusy(false, "-");
 
         playgame.playercontroller.circlecam = true;
+
+        RenderSettings.fog = fogbefore;
+        finishsequence = null;
+        finishing = false;
+    }
+
+    /// <summary>
+    /// Stops a finish sequence that is still running when this trigger is switched off, so the
+    /// player is not left busy with the controls hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!finishing)
+            return;
+
+        // Killing without completing skips the remaining callbacks and the jump, so done is
+        // called here instead of through OnComplete.
+        if (finishsequence != null && finishsequence.IsActive())
+            finishsequence.Kill(false);
+
+        // Release the spring the sequence would have released, so it ends as after a full run.
+        if (!springreleased)
+            spring.release(.1f);
+
+        done();
     }
 }
